The timesheet line collection wrapper holds its COM collection under two names, a private field and the public OriginalSapObject property, and its members use both, sometimes within one method. Item and Add also spell out the same wrap, record and Execute sequence, and ToXMLFile and Remove each repeat the call-then-Execute pair. A correction to any of these has to be made several times over and can easily miss one. Keep a single reference to the collection and state each sequence once. Public members, the names passed to Execute, the order of calls and the results must stay as they are.

Two kinds of repetition sit in this class. The first is state: pm_timesheetlinedatacollection is a private field, and OriginalSapObject is a property whose getter returns that field and whose setter assigns it, with nothing else in either accessor. The second is procedure: Item and Add run the same four steps, and ToXMLFile and Remove run the same two.

The double name is more than a matter of taste. In Item the line is fetched through the field, while Execute a few lines later receives this.OriginalSapObject. SetOriginalSapObject writes the field, and DisposeImp clears the property. All of these reach the same reference today, so nothing is broken, but a reader has to go back to the accessors to be sure of it. If someone later puts logic into the setter, SetOriginalSapObject silently bypasses it.

Of the two names I keep the property. It is public, and code elsewhere in the program probably reads it, whereas the field is private to this class. Because the accessors do nothing beyond reading and writing, an auto-implemented property with a private setter is an exact equivalent. The summary comment that describes who assigns and clears the reference moves onto the property, where it still holds.

For Item and Add, the shared sequence is this: obtain a line from the COM collection, pass it to GetWrapper with this collection as parent, add a DisposeDecriptor to disposables, call Execute with the method name, return the wrapper. Only two things differ, the COM call and the name string. A private method WrapLine that takes the name and a delegate for the COM call covers both without any branching.

The delegate is necessary, and passing an already fetched line would not be enough. The descriptor's GetOriginSAPValueMethod calls Item or Add afresh each time it is invoked, so it needs something it can call again. If WrapLine received only the line, the descriptor would hand back the reference the wrapper already holds, which is a different behaviour. I therefore call fetchLine() once for the wrapper and keep a lambda around the same delegate for the descriptor. I leave that as a lambda rather than assigning fetchLine directly, since the property's delegate type may not be the same as mine.

Deferred reading matters for a second reason. The present lambda reads the field at the moment it is invoked, not when it is created. If SetOriginalSapObject puts a different collection in place after Item has run, a later invocation goes to the new collection. The lambdas I pass read this.OriginalSapObject inside their bodies, so they see the replacement in the same way. Copying the collection into a local first would look tidy and would quietly lose this.

Take Item(0) as an example. Under the present lines the COM collection's Item is called with 0, the result is wrapped, a descriptor with NameMethod "Item" is added to disposables, Execute gets the collection and "Item", and the wrapper is returned. Under the new lines WrapLine("Item", ...) invokes the delegate, which calls Item with 0, and then the same descriptor, the same Execute arguments and the same return value follow in that order. If the descriptor's delegate is invoked later, both forms call Item with 0 once more.

Add works the same way with "Add" in place of "Item". Its descriptor calls Add on the collection again when invoked, which asks SAP for another line. That may well be what the base class wants when it rebuilds an object, but I can't settle it from this class, so I keep it. The comment on the descriptor now covers both members, since the explanation used to stand only in Item.

ToXMLFile and Remove share a shorter pattern: make a void COM call, then call Execute with the name. I give that its own small method, ForwardAndExecute, taking the name and an Action. Remove(2) calls the COM Remove with 2 and then Execute with "Remove", both before and after. If the COM call throws, the exception leaves the method before Execute is reached, also in both forms, because the Action runs first and nothing catches around it.

I considered folding both patterns into one generic helper with an optional wrapping step, but it would need a flag or a null check to tell the two apart, and two short methods read more plainly. I also considered moving the sequences up into BaseCOMBridge. That may be worthwhile if other bridges follow the same shape, but it affects a base class with other descendants and goes beyond this class's own tidying. ToXMLString, GetXMLSchema and Count do not call Execute today, so they stay direct and only change which name they read.

Use after disposal needs a look because the dereference moves. The comment in DisposeImp says members dereference null once it has run. With the new lines, Item dereferences the null property inside the delegate, which is invoked as the first argument of GetWrapper, so the failure still comes before anything is wrapped or recorded. That comment speaks of the field being cleared, and with no declared field left it has to speak of the property instead. In SetOriginalSapObject the dynamic conversion still happens at the assignment, so an object of the wrong type throws there as its comment says.

On the compile side, Func and Action come from System, which is already imported. The delegate for WrapLine returns SAPbobsCOM.PM_TimeSheetLineData, the same type argument GetWrapper is already given, and I expect the interop signatures of Item and Add to match it; a build against the interop assembly confirms that. WrapLine keeps var for the wrapper, so the conversion to DIObject.PM_TimeSheetLineData happens at the return, as it does now in each member.

A test should pin the observable sequence rather than the helpers. With a substitute for the COM collection, Item(0) should call the collection's Item exactly once with 0 before the descriptor is recorded, the descriptor should carry "Item", and invoking its delegate should produce a second call with 0. The same delegate, invoked after SetOriginalSapObject has supplied another collection, should reach that other collection. For Remove and ToXMLFile the check is that Execute follows a successful COM call and is not reached when that call throws.

@@ -23,18 +23,10 @@
     {
 
         /// <summary>
-        /// Read directly by every forwarding member; assigned by the constructor and
-        /// SetOriginalSapObject, and set to null by DisposeImp.
+        /// The held COM collection, read by every forwarding member; assigned by the constructor
+        /// and SetOriginalSapObject, and set to null by DisposeImp.
         /// </summary>
-        private SAPbobsCOM.PM_TimeSheetLineDataCollection pm_timesheetlinedatacollection;
-        public SAPbobsCOM.PM_TimeSheetLineDataCollection OriginalSapObject 
-        {
-            get { return pm_timesheetlinedatacollection; }
-            private set
-            {
-                pm_timesheetlinedatacollection = value;
-            }
-        }
+        public SAPbobsCOM.PM_TimeSheetLineDataCollection OriginalSapObject { get; private set; }
 
         public PM_TimeSheetLineDataCollectionSap(SAPbobsCOM.PM_TimeSheetLineDataCollection __pm_timesheetlinedatacollection)
         {
@@ -51,74 +43,77 @@
 
         public int Count
         {
-            get { return pm_timesheetlinedatacollection.Count; }
+            get { return this.OriginalSapObject.Count; }
         }
 
 
 
         public DIObject.PM_TimeSheetLineData Item(object vtIndex)
         {
-
             // vtIndex goes to the COM collection unchanged, so valid index forms and out-of-range
             // behaviour are those of the SAP collection.
-            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_TimeSheetLineData>(pm_timesheetlinedatacollection.Item(vtIndex),this);
-
-            // The lambda captures vtIndex and calls Item again whenever it is invoked, yielding a
-            // new COM reference rather than this wrapper's.
-            disposables.Add(new DisposeDecriptor() { BaseObject = (wrapper), NameMethod = "Item", GetOriginSAPValueMethod = () => { return pm_timesheetlinedatacollection.Item(vtIndex); } });
-            Execute(this.OriginalSapObject, "Item");
-
-
-            return wrapper;
-
+            return WrapLine("Item", () => this.OriginalSapObject.Item(vtIndex));
         }
 
 
         public DIObject.PM_TimeSheetLineData Add()
         {
-
-            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_TimeSheetLineData>(pm_timesheetlinedatacollection.Add(), this);
-
-            disposables.Add(new DisposeDecriptor() { BaseObject = (wrapper), NameMethod = "Add", GetOriginSAPValueMethod = () => { return pm_timesheetlinedatacollection.Add(); } });
-            Execute(this.OriginalSapObject, "Add");
-
-
-            return wrapper;
-
+            return WrapLine("Add", () => this.OriginalSapObject.Add());
         }
 
 
         public void ToXMLFile(string bstrFileName)
         {
-            pm_timesheetlinedatacollection.ToXMLFile(bstrFileName);
-
-            Execute(this.OriginalSapObject, "ToXMLFile");
-
-
+            ForwardAndExecute("ToXMLFile", () => this.OriginalSapObject.ToXMLFile(bstrFileName));
         }
 
         public string ToXMLString()
         {
-            return pm_timesheetlinedatacollection.ToXMLString();
+            return this.OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return pm_timesheetlinedatacollection.GetXMLSchema();
+            return this.OriginalSapObject.GetXMLSchema();
         }
 
         public void Remove(object vtIndex)
         {
-            pm_timesheetlinedatacollection.Remove(vtIndex);
+            ForwardAndExecute("Remove", () => this.OriginalSapObject.Remove(vtIndex));
+        }
 
-            Execute(this.OriginalSapObject, "Remove");
+        /// <summary>
+        /// Wraps the line returned by fetchLine with this collection as parent, records the
+        /// wrapper in disposables and then calls Execute with methodName.
+        /// </summary>
+        private DIObject.PM_TimeSheetLineData WrapLine(string methodName, Func<SAPbobsCOM.PM_TimeSheetLineData> fetchLine)
+        {
+            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_TimeSheetLineData>(fetchLine(), this);
 
+            // The lambda calls fetchLine again whenever it is invoked, so Item or Add runs once
+            // more on the collection held at that time and yields a new COM reference rather than
+            // this wrapper's.
+            disposables.Add(new DisposeDecriptor() { BaseObject = (wrapper), NameMethod = methodName, GetOriginSAPValueMethod = () => { return fetchLine(); } });
+            Execute(this.OriginalSapObject, methodName);
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Runs a COM call that returns nothing and then calls Execute with methodName; Execute
+        /// is not reached when the COM call throws.
+        /// </summary>
+        private void ForwardAndExecute(string methodName, Action comCall)
+        {
+            comCall();
+
+            Execute(this.OriginalSapObject, methodName);
         }
 
 
         public override void DisposeImp()
         {
-            // Releases the COM reference before the field is cleared; afterwards Count and the
+            // Releases the COM reference before the property is cleared; afterwards Count and the
             // other members dereference null.
             Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
@@ -127,14 +122,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return pm_timesheetlinedatacollection;
+            return this.OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object of another type throws
             // at this assignment.
-            pm_timesheetlinedatacollection = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
